Switching the filter builder from one list to another throws away whatever filter the user has built, and going back to the first list shows an empty builder. Anyone comparing two lists before a copy has to rebuild the same conditions each time.

Pages should be able to opt in, through a `KeepFilterPerList` setting on the control, to having each list's filter come back when the builder returns to that list, across postbacks. A page should also be able to discard the kept filters by calling `ForgetFilters`. Pages that do not opt in must behave exactly as they do now.

RebindFilter starts by calling ClearNodeCollection on the builder and only then looks at SiteUrl and ListId. Nothing reads the builder before that call, so a filter built for the previous list is gone by the time the new list is bound. The control also has no notion of which list the builder was showing, because SiteUrl and ListId already name the new target when RebindFilter runs.

Take a user who builds a condition on list A, moves to list B, and returns to A. Under the present lines the first move clears the nodes and binds B, and the second clears them again and binds A with nothing in it. What I want is that the first move stores A's CAML under A's identity, B opens without it, and the second move loads the stored string back. If the user also built something on B, that is stored on the way back to A in the same manner.

The pieces for this already exist in the control. GetCamlQuery saves the builder and reads the CAML from its provider, and SetCamlQuery puts a query into the provider and clears the node collection. Keeping the filter as a CAML string and going through those two members means I need no knowledge of the builder's node structure. Copying nodes would tie the control to internals of the builder, and asking every page to call GetCamlQuery before each switch would spread the same bookkeeping across callers.

The behaviour has to be opt-in. Some page may well rely on RebindFilter giving an empty builder, for instance to reset it by rebinding the same list, and with kept filters that rebind brings the filter back. So KeepFilterPerList reads as false until somebody sets it. With it off, the only extra step in RebindFilter is removing a view state entry that normally is not there, and the clearing, the data source string and the binding are as before.

Storage goes into view state, because the switch from A to B and the switch back are probably two separate postbacks, and a plain field like listGuid does not survive from one to the next. The setting itself lives there too, so a page that sets it once does not lose it on the following request. I use a Hashtable of strings, which view state serialises compactly, and it needs the System.Collections import. Altering a table in place does not mark the view state entry as changed, so the table is assigned back after each update.

For the key I take the web's ID and the list's ID from the opened objects instead of the SiteUrl and ListId strings. The same GUID can be written with or without braces and in either case, and one URL can differ from another by a trailing slash, so raw strings could make one list look like two. Taking the IDs after the list is looked up also keeps the failure for a malformed ListId where it is now: new Guid still throws inside the using block, after the nodes are cleared.

Reading the old filter has a side effect I must undo. Saving the builder leaves A's CAML in the provider, and since SetCamlQuery relies on setting CamlSource and then clearing the nodes, the builder probably reloads from that source. Without a reset, A's conditions could turn up on B, where the columns may not exist. So once the filter is stored, the provider is given an empty query before anything else happens. This covers both a new list with no kept filter and the case where no list is chosen at all. That the provider accepts an empty source in that way still has to be checked.

The record of the bound list is removed on every RebindFilter call, before the new binding is attempted. If SiteUrl or ListId is empty, or opening the site fails, the builder belongs to no list, and the next call must not file its contents under the earlier one. The record is also dropped when the setting is off, so switching it on later cannot pick up a stale identity. The consequence is that a page should set KeepFilterPerList before the first RebindFilter, since a list bound earlier is not recorded.

When the filter read from A comes back empty, A's stored entry is removed. A user who deletes all conditions on A and moves away expects A to be empty on return, and reviving an older filter would be worse than showing none, because it would silently narrow what gets copied. A page that calls SetCamlQuery after RebindFilter still wins, as its query replaces the restored one.

ForgetFilters drops the stored table and nothing else. The conditions currently in the builder stay, and so does the record of which list they belong to, so a later switch keeps them again. That suits a page that has finished one operation and wants the next to start without leftovers from other lists.

Tests should pin down the A, B, A round trip with the setting on, including that B shows nothing of A, and the same sequence with the setting off, where A comes back empty. Further cases are a rebind of the same list, a pass through an empty ListId between two visits to A, conditions deleted on A before leaving, and ForgetFilters called while B is bound. One of them should run over real postbacks, as that is where view state matters.

@@ -3,9 +3,11 @@
  * one SharePoint list. A caller sets SiteUrl and ListId, then calls RebindFilter to point the
  * builder at that list. GetCamlQuery later saves the builder and reads the CAML from its provider,
  * while SetCamlQuery loads an existing query back into the provider. OnLoad registers the client
- * scripts the builder UI needs on every load.
+ * scripts the builder UI needs on every load. With KeepFilterPerList set, RebindFilter keeps the
+ * filter of the list it leaves and puts it back when the builder returns to that list.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -22,8 +24,20 @@
         private string currSide;
         private string listGuid;
 
+        private const string KeepFilterKey = "KeepFilterPerList";
+        private const string BoundListKey = "BoundList";
+        private const string ListFiltersKey = "ListFilters";
+
         internal string SiteUrl { get => currSide; set => currSide = value; }
         internal string ListId { get => listGuid; set => listGuid = value; }
+
+        // Off by default. Set it before the first RebindFilter call; the value is held in view
+        // state, so it lasts across postbacks like the kept filters themselves.
+        internal bool KeepFilterPerList
+        {
+            get => ViewState[KeepFilterKey] is bool keep && keep;
+            set => ViewState[KeepFilterKey] = value;
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -63,6 +77,12 @@
         
         }
 
+        // Discards the filters kept for lists. The filter currently in the builder is not touched.
+        internal void ForgetFilters()
+        {
+            ViewState.Remove(ListFiltersKey);
+        }
+
         private void InitBuilder()
         {
             ScriptManager.RegisterClientScriptInclude(this.Page, Page.GetType(), "queryBuilder.js", "/_layouts/15/Prirador.SharePoint.FileCopyMove/Scripts/queryBuilder.js");
@@ -78,6 +98,13 @@
 
         internal void RebindFilter()
         {
+            // The old list's filter has to be read before the nodes are cleared.
+            if (KeepFilterPerList)
+                RememberFilter();
+
+            // From here on the builder no longer belongs to the old list, even if binding fails.
+            ViewState.Remove(BoundListKey);
+
             fBuilder.ClearNodeCollection();
 
             // Both values must be present; otherwise the builder stays cleared with no data
@@ -88,12 +115,48 @@
                 using (SPSite rootWeb = new SPSite(SiteUrl))
                 using (SPWeb web = rootWeb.OpenWeb())
                 {
+                    SPList list = web.Lists[new Guid(ListId)];
+
                     // The data source is the expression place built from the site collection URL,
                     // the web URL and the list title, followed by a semicolon.
-                    fBuilder.DataSource = CamlFilterExpressionProvider.CreateExpressionPlace(rootWeb.Url, web.Url, web.Lists[(new Guid(ListId))].Title) + ";";
+                    fBuilder.DataSource = CamlFilterExpressionProvider.CreateExpressionPlace(rootWeb.Url, web.Url, list.Title) + ";";
                     fBuilder.DataBind();
+
+                    if (KeepFilterPerList)
+                        RestoreFilter(web.ID.ToString("N") + list.ID.ToString("N"));
                 }
             }
+        }
+
+        private void RememberFilter()
+        {
+            string boundList = ViewState[BoundListKey] as string;
+            if (boundList == null)
+                return;
+
+            Hashtable filters = ViewState[ListFiltersKey] as Hashtable ?? new Hashtable();
+            string source = GetCamlQuery();
+            if (string.IsNullOrEmpty(source))
+                filters.Remove(boundList);
+            else
+                filters[boundList] = source;
+
+            // Assigned back because view state does not notice changes inside the table.
+            ViewState[ListFiltersKey] = filters;
+
+            // Reading the filter leaves the old list's CAML in the provider, and it must not
+            // carry over to the next list.
+            SetCamlQuery(string.Empty);
+        }
+
+        private void RestoreFilter(string listKey)
+        {
+            ViewState[BoundListKey] = listKey;
+
+            Hashtable filters = ViewState[ListFiltersKey] as Hashtable;
+            string source = filters?[listKey] as string;
+            if (!string.IsNullOrEmpty(source))
+                SetCamlQuery(source);
         }
 
         internal void SetCamlQuery(string source)
